In the select-all header control, the two button captions are typed out separately where the caller sets them and where the button is clicked. The "C1" check cell is also read and written by hand in the mouse, Space key and button handlers. A caption or column key changed in one spot and missed in another would quietly break select-all, because the click handler compares the caption to decide what to do. State each caption, the key and the check access once. Behaviour must not change: same captions, same check results, same public members.

The button caption does two jobs here. It is what the user reads, and it is also the state that the click handler consults: if the text equals "全選択" every row is checked, otherwise every row is unchecked, and afterwards the text becomes the other of the two. IsButton holds the same pair of strings, chosen by Check_. So one rule, which caption goes with which state, is written in both methods, and nothing but matching literals keeps them in step.

That is fragile in a quiet way. If someone rewords "全選択" in IsButton and forgets the click handler, the comparison turns false and the button unchecks everything while it promises to select everything. No exception and no compiler error points at the slip. The key "C1" has the same weakness: it is typed in the existence test, in the toggle, in the Space handling and in the button loop, and a wrong key inside those try blocks ends in a catch that swallows the failure.

I want the three strings to be private constants, with small private helpers over them. SetButtonText maps a checked state to its caption, and IsAllSelect answers whether the caption currently offers select-all. GetCheck and SetCheck hold the boolean cast and the cell assignment for one row. The handlers then say what they decide, and the literals sit together in one place. IsButton also loses the redundant "? true : false", since RowCount_ != 0 is already the bool that Enabled needs.

The obvious alternative is a bool field recording whether the button is in select-all mode, with the caption derived from it. I decide against it because btnSelect is a public field: code elsewhere may set its Text directly, and today the click handler honours that. A separate field would drift from the caption in that case. Reading the text remains the rule, only stated once.

For a similar reason I do not read the caption into a local before the button loop. The present loop compares the text for every row, and the finally block compares it again. Writing a check cell probably raises grid events, and a handler there could call IsButton and change the caption midway. Calling IsAllSelect at the same points keeps that timing exactly. I also keep the two foreach loops where they are instead of passing the row collections to a shared method: they walk different collections, and a helper for a single row avoids relying on how each one enumerates through a common interface.

Take a button showing "全選択" over two rows whose C1 values are true and false. At present both become true and the caption turns to "選択解除". With the helpers, IsAllSelect returns true for each row, SetCheck writes true, and SetButtonText(true) yields "選択解除". The less obvious case is the designer caption "選択", which matches neither string. Now the rows are set to false and the caption becomes "全選択"; afterwards IsAllSelect is false, so SetCheck writes false and SetButtonText(false) gives "全選択" too. That oddity is documented beside the loop, and I leave it alone because this work is not meant to alter results.

The failure paths have to survive as well. GetCheck keeps the plain cast, so a null or DBNull cell in a clicked row still throws before any value is written, and the row stays unchecked as the comment there says. On Space, the first selected row is still read before any row is changed: with true in the first and false in the second, both end up false, before and after. An empty selection still throws on Rows[0], outside the helper. The existence test stays only in the mouse handler, because adding it elsewhere would be a change of behaviour.

A test should pin the caption cycle from all three starting texts, including "選択", and IsButton with 0 rows and 1 row for both values of Check_. It should also cover a mixed selection toggled by Space, and a click on a row whose C1 is null. All the new members are private, so no caller has to change.

@@ -25,6 +25,15 @@
 
         #endregion
 
+        #region 定数
+
+        // チェック列のキーと全選択ボタンの文言
+        private const string CheckKey = "C1";
+        private const string AllSelectText = "全選択";
+        private const string AllClearText = "選択解除";
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -76,9 +85,37 @@
         /// <param name="RowCount_">データの行数</param>
         /// <param name="Check_">チェック済かどうか</param>
         public void IsButton(int RowCount_, bool Check_) {
-            this.btnSelect.Text = Check_ ? "選択解除" : "全選択";
+            SetButtonText(Check_);
             // Zero rows disables the button, so select-all is never offered on an empty grid.
-            this.btnSelect.Enabled = RowCount_ != 0 ? true : false;
+            this.btnSelect.Enabled = RowCount_ != 0;
+        }
+
+        /// <summary>
+        /// チェック状態に合わせてボタンの文言を設定する
+        /// </summary>
+        private void SetButtonText(bool Check_) {
+            this.btnSelect.Text = Check_ ? AllClearText : AllSelectText;
+        }
+
+        /// <summary>
+        /// ボタンの文言が「全選択」かどうか
+        /// </summary>
+        private bool IsAllSelect() {
+            return this.btnSelect.Text == AllSelectText;
+        }
+
+        /// <summary>
+        /// 行のチェック状態を取得する
+        /// </summary>
+        private static bool GetCheck(UltraGridRow Row_) {
+            return (bool)Row_.Cells[CheckKey].Value;
+        }
+
+        /// <summary>
+        /// 行のチェック状態を設定する
+        /// </summary>
+        private static void SetCheck(UltraGridRow Row_, bool Check_) {
+            Row_.Cells[CheckKey].Value = Check_;
         }
 
         #endregion
@@ -100,10 +137,10 @@
                     if (IsRow == null) { return; }
                     IsRow.Selected = true;
                     IsRow.Activated = true;
-                    if (IsRow.Cells.Exists("C1")) {
+                    if (IsRow.Cells.Exists(CheckKey)) {
                         // If the cell holds null or DBNull, the cast throws, the catch swallows
                         // it, and the row stays selected but unchecked.
-                        IsRow.Cells["C1"].Value = !(bool)IsRow.Cells["C1"].Value;
+                        SetCheck(IsRow, !GetCheck(IsRow));
                     }
                 }
             } catch { //エラー拾いは必要なしという判断です。
@@ -128,9 +165,9 @@
                     // The first selected row decides the new value: if it is checked, every
                     // selected row becomes unchecked. With no selection, Rows[0] throws and the
                     // catch ends the key handling.
-                    Select = (bool)IsGrid.Selected.Rows[0].Cells["C1"].Value;
+                    Select = GetCheck(IsGrid.Selected.Rows[0]);
                     foreach (UltraGridRow IsRow in IsGrid.Selected.Rows) {
-                        IsRow.Cells["C1"].Value = !Select;
+                        SetCheck(IsRow, !Select);
                     }
                     if (IsGrid.ActiveRow != null) {
                         IsGrid.ActiveRow.Selected = false;
@@ -163,13 +200,13 @@
                     // The caption decides the value. From the designer caption "選択", which matches
                     // neither caption, the first click unchecks all rows unless IsButton ran
                     // first.
-                    IsRow.Cells["C1"].Value = this.btnSelect.Text == "全選択" ? true : false;
+                    SetCheck(IsRow, IsAllSelect());
                 }
             } catch { //エラー拾いは必要なしという判断です。
             } finally {
                 // The caption flips even when the loop threw, for example when IsUltraGrid is
                 // null.
-                this.btnSelect.Text = this.btnSelect.Text == "全選択" ? "選択解除" : "全選択";
+                SetButtonText(IsAllSelect());
             }
         }
 
